Several data sets are downloaded page by page using the server timestamp: categories, brands, promotion sheets, items, item addendums and multi-codes. If the server says more rows are waiting but returns a timestamp that is no newer than the one sent, Down repeats the identical request forever. The caller never gets control back and other downloads are blocked behind it. Down should instead import the page it received and then fail with an ApplicationException naming the data set, so that callers know it is incomplete. Downloads whose timestamp keeps advancing must behave as they do today.

The timestamp-paged branches of Down all work the same way. They import a page, copy response.Timestamp into request.Timestamp if it is greater, leave on a null response, and go round again while the response suggests there is more. For categories, brands, promotion sheets and multi-codes, "more" means response.Count == request.RequestCount. For items and item addendums it means response.Total > response.Count.

The weakness is that the two decisions never meet. The copy step quietly does nothing when the response timestamp is equal or lower, and the loop condition doesn't look at whether the copy happened. The comment in the categories branch even says that in this case the next call asks from the same point. Nothing else in those closing lines alters the request, so the next call is the same call, and a server that answers consistently gives the same page again. There is no attempt counter and no other exit.

Take categories with a request whose Timestamp is 500 and RequestCount is 2, and a response with two rows, Count 2 and Timestamp 500. Today the rows are imported, 500 > 500 is false so the request stays at 500, the response is not null, and 2 == 2 sends the loop round to ask from 500 again, without end. With the new lines the rows are still imported and 500 > 500 is still false, but the following branch sees 2 == 2 and throws. If the response carries Timestamp 640 instead, the request moves to 640 and the loop continues in both versions.

Items show the same thing with the other condition. With request.Timestamp at 900, a response with Timestamp 900, Total 30 and Count 10 leaves the request at 900, and 30 > 10 asks again. Under the new lines that combination throws after the ten rows are handed to ImportItems. With Total 10 and Count 10 the timestamp still doesn't move, but neither condition says there is more, so the loop ends normally. That matters, because an unchanged timestamp on a final page is perfectly ordinary and must not become an error.

The obvious cheaper fix is to break out of the loop when the timestamp stalls. I don't want that. Down would then return true although the server has just said that rows are missing, and the items branch would go on to the refresh time, which its comment says is written when the loop ended on a non-null response. A device would then look freshly updated with an incomplete catalogue. Hanging is bad, but hiding the gap is only a quieter version of the same fault.

Throwing fits what the method already does. The item addendums comment describes an ApplicationException that leaves the lock and aborts the Down call for a null response or a non-zero Code, so callers of Down already have one failure of this type to reckon with. I use the same type for the stalled case. Nudging the timestamp up by one to get past the blockage is another idea, but it would skip whatever rows share the stuck value, and that loses data without a trace.

The check belongs as the else of the copy step, using exactly the condition the loop itself uses. That way it can only fire where the loop would otherwise have repeated an unchanged request. To keep it readable I move the null exit ahead of the timestamp comparison in the branches that have it afterwards, so neither the comparison nor the new condition needs its own null test. A null response still leaves the loop just as before. In item addendums the comparison already dereferences the response directly, so there only the extra branch is needed.

Promotion sheets need a little more. Their copy step sits inside the import block, so a page without rows or deletions skips it whatever timestamp it carries. If such a page also reported a full Count, the loop would ask again from the same point even though the server had offered a newer one. I bring the copy out of the block so it works as in the other branches. When the Count isn't full the loop ends after that page anyway, so normal downloads don't see the move.

The exception text is the same for six branches apart from the name, so one small private helper builds it. It uses setting.ShowName, and falls back to the name of DownType because the download tests construct DownSetting objects with only a type and a configuration. The message says that the timestamp did not advance, which is the fact someone investigating will need first.

A few comments become false and have to follow. The summary of Down says only the addendums branch reports failure by throwing, and that branch's own comment calls it the one paged branch that throws. The promotion comment describes the copy inside the import block. The categories comment describes asking from the same point again. I reword each to match.

For callers, the only new outcome is an exception in a case where Down never came back before. The example program calls Down for each entry of GetDownList in turn, so a stalled data set will now stop that run with an error unless it is caught. Pages imported before the failure stay imported, since nothing here rolls them back. The imports are also given the response timestamp, so a later run probably resumes near the same point, though how that value is saved still has to be checked.

Tests should pin both sides of the boundary. For one Count-based and one Total-based data set, a response that promises more with an equal timestamp should import its page once and then throw ApplicationException, and a lower timestamp should do the same. A last page with an equal timestamp and nothing more to fetch should return true, and so should a multi-page download with rising timestamps. For promotion sheets, a page with no rows, a full Count and a newer timestamp should lead to a second request from that newer value.

@@ -33,9 +33,22 @@
         static readonly DownloadApi _downloadApi = new DownloadApi();
 
         /// <summary>
+        /// Builds the exception for a timestamp-paged data set that cannot get any further: the
+        /// server says more rows are waiting, but the page did not advance the timestamp, so the
+        /// next request would be the same one again.
+        /// </summary>
+        static ApplicationException PagingStalled(DownSetting setting)
+        {
+            var name = setting.ShowName ?? setting.DownType.Name;
+            return new ApplicationException($"{name}下载异常，时间戳未更新，将终止下载！");
+        }
+
+        /// <summary>
         /// The DownType values tested below are all different types, so at most one branch runs. An
-        /// unmatched type does nothing. The method returns true whenever it finishes; the item
-        /// addendums branch reports failure by throwing.
+        /// unmatched type does nothing. The method returns true whenever it finishes. Failure is
+        /// reported by throwing ApplicationException: the item addendums branch does so for a bad
+        /// response, and every timestamp-paged branch does so when more rows are waiting but the
+        /// timestamp has stopped advancing.
         /// </summary>
         public bool Down(DownSetting setting)
         {
@@ -69,15 +82,19 @@
                             // copied into the request.
                             SqlLiteHelper.ImportItemCategories(response.Categories, response.DeleteData, request.Timestamp == 0, response.Timestamp, response.MaxDeleteId);
                         }
-                        // The timestamp only moves forward. If the response timestamp is equal or
-                        // lower, the next call asks from the same point.
-                        if (response != null && (response.Timestamp > request.Timestamp))
+                        // The lines below and the loop condition dereference response, so a null
+                        // response has to leave the loop here first.
+                        if (response == null) break;
+                        // The timestamp only moves forward. A full page that leaves it where it
+                        // was would be requested again unchanged, so the download fails instead.
+                        if (response.Timestamp > request.Timestamp)
                         {
                             request.Timestamp = response.Timestamp;
                         }
-                        // The loop condition dereferences response, so a null response has to
-                        // leave the loop here first.
-                        if (response == null) break;
+                        else if (response.Count == request.RequestCount)
+                        {
+                            throw PagingStalled(setting);
+                        }
                     } while (response.Count == request.RequestCount);
                     #endregion
                 }
@@ -94,11 +111,15 @@
                         {
                             SqlLiteHelper.ImportItemBrands(response.List, response.DeleteData, request.Timestamp == 0, response.Timestamp, response.MaxDeleteId);
                         }
-                        if (response != null && (response.Timestamp > request.Timestamp))
+                        if (response == null) break;
+                        if (response.Timestamp > request.Timestamp)
                         {
                             request.Timestamp = response.Timestamp;
                         }
-                        if (response == null) break;
+                        else if (response.Count == request.RequestCount)
+                        {
+                            throw PagingStalled(setting);
+                        }
                     } while (response.Count == request.RequestCount);
                 }
                 // Vendors page by Id rather than by timestamp, carry no deletions, and every
@@ -127,9 +148,8 @@
                 }
                 #endregion
                 #region 领航移动1400
-                // Promotion sheets differ from the other timestamp branches in one way: the
-                // timestamp advance sits inside the import block. A page with no rows and no
-                // deletions therefore leaves request.Timestamp where it was.
+                // Promotion sheets follow the same timestamp paging as categories, but the sheets
+                // in a page are deleted locally before they are imported.
                 if (setting.DownType.Equals(typeof(IncreaseDataApiResponse<PubPlanSheetDto>)))
                 {
                     IncreaseDataApiResponse<PubPlanSheetDto> response;
@@ -151,13 +171,17 @@
                             // No MaxDeleteId is passed here, unlike categories, brands and
                             // multi-codes.
                             SqlLiteHelper.ImportPubPlans(response.List, response.DeleteData, request.Timestamp == 0, response.Timestamp);
-                            if (response != null && (response.Timestamp > request.Timestamp))
-                            {
-                                request.Timestamp = response.Timestamp;
-                            }
-                        }
-
-                        if (response == null) break;
+                        }
+
+                        if (response == null) break;
+                        if (response.Timestamp > request.Timestamp)
+                        {
+                            request.Timestamp = response.Timestamp;
+                        }
+                        else if (response.Count == request.RequestCount)
+                        {
+                            throw PagingStalled(setting);
+                        }
                     } while (response.Count == request.RequestCount);
                 }
                 // Promotion rules arrive in one call with no paging, and nothing is imported when
@@ -193,11 +217,15 @@
                         {
                             SqlLiteHelper.ImportItems(response.Items, response.DeletedItemIds, request.Timestamp == 0, response.Timestamp);
                         }
-                        if (response != null && (response.Timestamp > request.Timestamp))
+                        if (response == null) break;
+                        if (response.Timestamp > request.Timestamp)
                         {
                             request.Timestamp = response.Timestamp;
                         }
-                        if (response == null) break;
+                        else if (response.Total > response.Count)
+                        {
+                            throw PagingStalled(setting);
+                        }
                     } while (response.Total > response.Count);
                     // The refresh time is stored as local time in yyyy-MM-dd HH:mm:ss. It is
                     // written only when the loop ended on a non-null response, so a null page
@@ -208,8 +236,9 @@
                         SIIniFile.SetLocalSysParam("Settings", "LastRefreshTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), GloabConfig.IniFilePath);
                     }
                 }
-                // Item addendums are the one paged branch that throws. A null response or a
-                // non-zero Code raises ApplicationException, which leaves the lock and aborts this
+                // Item addendums are the one paged branch that also throws on a bad response. A
+                // null response or a non-zero Code raises ApplicationException, as a stalled
+                // timestamp does in every such branch, which leaves the lock and aborts this
                 // Down call. Pages imported before the failure are not undone here.
                 if (setting.DownType.Equals(typeof(DownLoadToolItemAddendumsResponse)))
                 {
@@ -229,6 +258,10 @@
                         {
                             request.Timestamp = response.Timestamp;
                         }
+                        else if (response.Total > response.Count)
+                        {
+                            throw PagingStalled(setting);
+                        }
                         if (response == null) break;
                     } while (response.Total > response.Count);
                 }
@@ -245,11 +278,15 @@
                         {
                             SqlLiteHelper.ImportItemMultcodes(response.List, response.DeleteData, request.Timestamp == 0, response.Timestamp, response.MaxDeleteId);
                         }
-                        if (response != null && (response.Timestamp > request.Timestamp))
+                        if (response == null) break;
+                        if (response.Timestamp > request.Timestamp)
                         {
                             request.Timestamp = response.Timestamp;
                         }
-                        if (response == null) break;
+                        else if (response.Count == request.RequestCount)
+                        {
+                            throw PagingStalled(setting);
+                        }
                     } while (response.Count == request.RequestCount);
                 }
                 // Colours page by the last positive Id in each page, like vendors. An empty page
